The declaration patterns repository can only fetch one field at a time, by a number the caller must already know. There is no way to list all fields of a pattern, or only the fields of one type, such as every numeric field. A caller building or checking a whole declaration has to guess at field numbers one by one. Please add a way to read all fields of a pattern, in field-number order, optionally filtered by field type. Also allow reading them for a declaration type and period. When no pattern or field matches, the result should be an empty list, not an error.

The repository maps rows of fk.POLADEKL onto DeclarationPatternFieldDTO through the shared fieldSql text. Callers append a WHERE clause to it. The only field readers today are GetDeclarationField and GetDeclarationFieldType. Both take a caller's field number, pass it through ConvertDeclarationField(fieldNo, true) and query `IdDekl={DeclarationPatternId} AND nrpola={no}` with FirstOrDefault. That works when the caller knows which field it wants. It does not work when the caller needs the shape of a whole pattern. For pattern 2, the program knows there is a field 5 (stored as 1050) and a text field 6 (stored as 1060), but the only way to find them is to probe numbers until something returns non-null.

What I want is a list reader: all fields of one pattern, ordered by their stored number. It should also take an optional type filter, because the obvious next question for a declaration is usually "which fields are numeric" or "which are text". I also want a variant keyed by declaration type and period. The repository already resolves the pattern for a period in DeclarationPatternIdForPeriod, and callers probably hold a type and a period rather than a raw idx.

I considered two overloads for the type filter, one with and one without. A single method with a nullable DeclarationFieldType parameter defaulting to null is simpler. It keeps one SQL-building path and reads naturally: no filter means all fields. The period variant takes the same optional parameter and delegates, so the filtering rule lives in one place.

For the SQL, I build on fieldSql the same way the existing methods do. The base condition is `WHERE IdDekl={DeclarationPatternId}`. When a type is given I append ` AND typ={(int)fieldType.Value}`. Both values are ints or an enum cast to int, the same way declarationType is already interpolated in DeclarationPatternIdForPeriod, so I keep the file's interpolation style rather than introducing parameters for these. Ordering belongs in one named place, so I add a private constant holding " ORDER BY nrpola, id". The trailing id makes the order stable even if a pattern ever carries two rows with the same nrpola. I also update the comment on fieldSql, which currently says callers append a WHERE clause; list readers now also append that ordering.

An open question is what Number in the returned DTOs should contain. GetDeclarationField returns it exactly as stored in nrpola. Field 5 of pattern 2 comes back with Number 1050, not 5. Converting back in the list would make the list disagree with the single-field reader. It would also assume things about the DTO's Number property that I would rather not depend on. So the list keeps stored numbers, and I say so in a comment next to the query. A caller wanting its own numbering can pass each Number through ConvertDeclarationField(number, false), which already maps 1050 back to 5 and leaves numbers like 1051 or 5010 as they are.

The period variant calls DeclarationPatternIdForPeriod and returns an empty list when that yields 0, otherwise the fields of the found pattern. Zero is the method's existing "nothing found" value, both for a blank period and for a period before the first pattern. Pattern ids probably start at 1, so 0 is never a real pattern, but that still has to be checked against the data. Returning an empty list matches the file's habit of answering "not found" with a neutral value instead of throwing. The header comment currently lists 0, -1 and DeclarationType.UNDEFINED as those neutral values, so I extend it with the empty list. I also narrow its wording about ConvertDeclarationField to single-field lookups, because the new readers take no field number.

To compare with today, take DeclarationType.Declaration_CIT8 and period "2019-07". Today DeclarationPatternIdForPeriod returns 2, and from there the caller can only ask GetDeclarationField(2, 5) and GetDeclarationField(2, 6) and so on. With the new reader, GetDeclarationFieldsForPeriod(Declaration_CIT8, "2019-07") runs the field query with `WHERE IdDekl=2 ORDER BY nrpola, id`. It returns every field of pattern 2 in one list, with 1050 before 1060. For "2018-12" the pattern lookup gives 0, so the result is an empty list and no field query runs at all. The same holds for " ", which DeclarationPatternIdForPeriod rejects before touching the database.

With a filter, GetDeclarationFields(2, DeclarationFieldType.Text) appends ` AND typ=` followed by the integer value of Text. Field 6, which GetDeclarationFieldType(2, 6) already reports as Text, should then appear. Field 5 appears only if it is also text. Filtering by DeclarationFieldType.Unknown is an edge case. GetDeclarationFieldType produces Unknown by casting -1 when no row exists, so Unknown is probably -1, and no stored row is likely to carry typ = -1. The filtered list for Unknown will therefore almost always be empty. That is consistent with "no field of that type", so I leave it rather than special-casing it.

Each new method opens and disposes its own FkApiDbContext, as every other method in the class does. They materialise with ToList, the same as GetAll, so nothing is enumerated after the context is gone. The period variant does not open a context itself. It relies on the two calls it makes, each of which opens its own. That costs two round trips, which is acceptable and mirrors how callers would combine the existing methods.

None of the existing members change behaviour. GetAll, DeclarationPatternIdForPeriod, GetDeclarationFieldType, ConvertDeclarationField, GetDeclarationField and GetDeclarationType keep their signatures, SQL and return values. So everything the program calls today still compiles and returns the same results. The new methods live on the class. Whether they should also be exposed through IDeclarationPatternsRepository is a separate decision in the interfaces project, and I do not touch the interface here.

A test should pin down several things. GetDeclarationFields(2) returns a non-empty list whose Number values are in ascending order and include 1050. GetDeclarationFields(2, DeclarationFieldType.Text) contains the field numbered 1060 and only fields of type Text. GetDeclarationFields on a pattern id that does not exist, such as 4, returns an empty list. GetDeclarationFieldsForPeriod(Declaration_CIT8, "2018-12") and the same call with " " both return empty lists. GetDeclarationFieldsForPeriod(Declaration_CIT8, "2019-07") returns the same ids as GetDeclarationFields(2).

@@ -1,9 +1,9 @@
 /*
  * Reads declaration patterns and their fields with raw SQL through FkApiDbContext, mapping rows to
- * DTOs by column alias. Field lookups first pass the caller's field number through
+ * DTOs by column alias. Single-field lookups first pass the caller's field number through
  * ConvertDeclarationField to get the number as stored in nrpola. Each method opens and disposes
  * its own context. Lookups that find no row return 0, -1 or DeclarationType.UNDEFINED instead of
- * throwing.
+ * throwing; list lookups that find no row return an empty list.
  */
 using Sage.PL.FK.Api.BusinessLayer.Entities;
 using Sage.PL.FK.Api.BusinessLayer.Enums;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The same mapping rule applies for DeclarationPatternFieldDTO; callers append a WHERE
-        /// clause.
+        /// clause, and list readers append fieldOrderSql after it.
         /// </summary>
         private const string fieldSql =
             @"SELECT 
@@ -49,6 +49,12 @@
            FROM fk.POLADEKL";
 
         /// <summary>
+        /// Appended after the WHERE clause of fieldSql when a list of fields is read, so the
+        /// fields come back in the order of their stored numbers; id keeps the order stable.
+        /// </summary>
+        private const string fieldOrderSql = " ORDER BY nrpola, id";
+
+        /// <summary>
         /// Pobranie wszystkich wzorów deklaracji
         /// </summary>
         /// <returns>Lista wzorów deklaracji</returns>
@@ -86,6 +92,23 @@
         }
 
         /// <summary>
+        /// Pobranie pól wzoru deklaracji obowiązującego w podanym okresie
+        /// </summary>
+        /// <param name="declarationType">Typ deklaracji</param>
+        /// <param name="period">Okres deklaracji</param>
+        /// <param name="fieldType">Typ pól do pobrania, null oznacza wszystkie pola</param>
+        /// <returns>Lista pól deklaracji; pusta, gdy dla okresu nie ma wzoru</returns>
+        public IEnumerable<DeclarationPatternFieldDTO> GetDeclarationFieldsForPeriod(DeclarationType declarationType, string period, DeclarationFieldType? fieldType = null)
+        {
+            // DeclarationPatternIdForPeriod returns 0 for a blank period or when no pattern
+            // starts on or before it.
+            int patternId = DeclarationPatternIdForPeriod(declarationType, period);
+            if (patternId == 0)
+                return new List<DeclarationPatternFieldDTO>();
+            return GetDeclarationFields(patternId, fieldType);
+        }
+
+        /// <summary>
         /// Pobranie typu pola deklaracji
         /// </summary>
         /// <param name="DeclarationPatternId">Id wzoru deklaracji</param>
@@ -143,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Pobranie pól wzoru deklaracji
+        /// </summary>
+        /// <param name="DeclarationPatternId">Id wzoru deklaracji</param>
+        /// <param name="fieldType">Typ pól do pobrania, null oznacza wszystkie pola</param>
+        /// <returns>Lista pól deklaracji uporządkowana wg numeru pola</returns>
+        public IEnumerable<DeclarationPatternFieldDTO> GetDeclarationFields(int DeclarationPatternId, DeclarationFieldType? fieldType = null)
+        {
+            // Number stays as stored in nrpola, the same as in GetDeclarationField; callers can
+            // pass it through ConvertDeclarationField(number, false) to get their own numbering.
+            string sql = fieldSql + $" WHERE IdDekl={DeclarationPatternId}";
+            if (fieldType.HasValue)
+                sql += $" AND typ={(int)fieldType.Value}";
+            sql += fieldOrderSql;
+            using (FkApiDbContext context = new FkApiDbContext())
+            {
+                return context.Database.SqlQuery<DeclarationPatternFieldDTO>(sql).ToList();
+            }
+        }
+
         public DeclarationType GetDeclarationType(int idx)
         {
             using (FkApiDbContext context = new FkApiDbContext())
